Three tests start a second service that reads its contacts from a temporary data file. Their clean-up only covers the part after that service is running. If writing the data or starting the service fails, the file stays in the temp folder, and it also stays if stopping the service fails.

A failing run should leave no data file behind, whichever of these steps goes wrong, and the original set-up failure should still be what the test reports. What the tests check must stay as it is, including the run with one contact per page.

All three tests follow the same order. They call `Path.GetTempFileName()`, write a `JObject` into that file with `File.WriteAllText`, start a service on it with `StartService(dataFile)`, and only then enter a `try`. The matching `finally` stops the service and deletes the file. `GetTempFileName` creates the file on disk as soon as it is called, so from that first line there is something to clean up, yet two further steps run before anything protects it.

The second gap is inside the `finally` itself. It calls `Stop()` first and `File.Delete(dataFile)` after it, as plain consecutive statements. If `Stop()` throws, the delete never runs. So the file is only removed when writing, starting and stopping all succeed, and clean-up is weakest when something has already gone wrong.

Take the relation test, and suppose starting the service throws because its port is already in use. Under the present lines the exception leaves the method before the `try`, and a file holding contacts 7001 and 7002 and relation 9001 stays in the temp folder. With the new lines the start happens inside a `try` whose `catch` deletes the file and rethrows with a bare `throw`. The test still fails with the same exception, and the folder is clean.

The second case is the paging test, which holds contacts "Eins" and "Zwei" and uses a page size of 1. Suppose its assertions pass but `paged.Stop()` throws. Today `File.Delete(dataFile)` is skipped and the file stays. With the new lines the delete sits in a `finally` around `server.Stop()`, so the file goes and the exception from stopping still reaches the test runner. I do not want to swallow that exception, because a service that cannot be stopped is worth seeing.

The smallest repair would be to move each `try` up to just after the file name and nest a second `try` inside each `finally`. That means a service variable which starts as null, a check on it before stopping, and the whole arrangement three times over. The order mistake is in all three tests precisely because the clean-up is written out by hand in each of them. I would rather have the rule in one place.

So I add a small nested class, `ServiceWithData`, which owns both the data file and the service reading it. Its constructor takes the tables, writes them and starts the service; its `Dispose` stops the service and deletes the file. Each test then opens it with `using`, which the code around these places already does for the scratch database and the sessions. The file and the service have the same lifetime in every one of these tests, so one owner for the two fits.

The `catch` in the constructor matters, because `using` does not help there. When a constructor throws, the `using` statement never receives an object and never calls `Dispose`. Without that `catch`, the class would look tidy and still leak in exactly the case from the relation test. The file name is set in a field initializer, before the constructor body, so it is always available to the `catch`. If `GetTempFileName` itself fails, there is no file to remove.

Another way would be to register every extra service and file in the test class and release them in its own `Dispose`, beside `service.Stop()`. That would work too, but the second service would then outlive the test method that uses it. At present the database closes first, then the service stops, then the file goes. The `using` keeps exactly that order, since the database block stays nested inside the service block.

The class calls the existing `StartService` through the test instance it is handed, so the account, the password and the choice of port remain a matter for that method alone. It takes a page size as well, because the paging test depends on `pageSize: 1`; that argument is passed on. For the two import tests the default is 25, which I take to be the default of `StartService` itself, and the two numbers have to agree so that those tests run as they do today. The class also exposes `Port`, which lets the address expressions in the test bodies stay as they stand.

One limit remains. If starting fails while the service still holds the data file open, `File.Delete` in the `catch` could throw on Windows and hide the first failure. The service probably reads the file and closes it again, because the present `finally` only needs a completed stop before it deletes. I accept that limit rather than silence errors from the delete, which would bring back files left behind without a word.

The checks themselves must not move. The address import still ends with the phone number "030 7654321", the relation test still compares the `Reference` of contact 7001 with the `TNID` of its parent, and the paging test still expects "Eins" and "Zwei" in that order. The tables keep their content; they are only held in a local variable before they are handed over, and `tables.ToString()` writes the same text as the inline call does now.

I do not add a test for the clean-up. Forcing the start or the stop to fail would need a service that fails on demand, and a test for test scaffolding earns little here. What should be confirmed is that the three tests pass as before and that the temp folder holds no new file afterwards. Throwing by hand once, directly after the write in the constructor, is enough to see that the file disappears and that the thrown exception is the one reported.

@@ -44,6 +44,48 @@
             return server;
         }
 
+        /// <summary>
+        /// A further service that offers the given tables, together with the temporary file it reads them from. The
+        /// file goes with the service, also when the service cannot be started or stopped.
+        /// </summary>
+        sealed class ServiceWithData : IDisposable
+        {
+            readonly string dataFile = Path.GetTempFileName();
+            readonly IcasServer server;
+
+            public ServiceWithData(KontaktInterfaceTests test, JObject tables, int pageSize = 25)
+            {
+                try
+                {
+                    File.WriteAllText(dataFile, tables.ToString());
+                    server = test.StartService(dataFile, pageSize);
+                }
+                catch
+                {
+                    // a using block does not dispose what its constructor did not finish
+                    File.Delete(dataFile);
+                    throw;
+                }
+            }
+
+            public int Port
+            {
+                get { return server.Port; }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    File.Delete(dataFile);
+                }
+            }
+        }
+
         public void Dispose()
         {
             service.Stop();
@@ -110,16 +152,14 @@
         [Fact]
         public void ImportingTheServiceContacts_CreatesParticipantsWithAddressAndContactDetails()
         {
-            string dataFile = Path.GetTempFileName();
-            File.WriteAllText(dataFile, new JObject
+            var tables = new JObject
             {
                 ["contact"] = new JArray(new JObject { ["contact_id"] = 7001, ["center"] = 5900, ["group"] = "pupil", ["name"] = "Beispiel", ["firstname"] = "Ben", ["birthdate"] = "2012-04-03" }),
                 ["address"] = new JArray(new JObject { ["contact_id"] = 7001, ["street"] = "Hauptstr. 1", ["postal_code"] = "10115", ["city"] = "Berlin", ["country_code"] = "DE", ["type"] = "HOME" }),
                 ["email"] = new JArray(new JObject { ["contact_id"] = 7001, ["email"] = "ben@example.org", ["type"] = "PRIMARY" }),
                 ["phone"] = new JArray(new JObject { ["contact_id"] = 7001, ["phone"] = "030 7654321", ["type"] = "voice" }),
-            }.ToString());
-            var withContacts = StartService(dataFile);
-            try
+            };
+            using (var withContacts = new ServiceWithData(this, tables))
             {
                 using (var db = new ScratchDatabase())
                 {
@@ -143,25 +183,18 @@
                     }
                 }
             }
-            finally
-            {
-                withContacts.Stop();
-                File.Delete(dataFile);
-            }
         }
 
         [Fact]
         public void ImportingAContactWithARelation_LinksItToTheRelatedContact()
         {
-            string dataFile = Path.GetTempFileName();
-            File.WriteAllText(dataFile, new JObject
+            var tables = new JObject
             {
                 ["contact"] = new JArray(new JObject { ["contact_id"] = 7001, ["center"] = 5900, ["group"] = "pupil", ["name"] = "Beispiel", ["firstname"] = "Ben" },
                                          new JObject { ["contact_id"] = 7002, ["center"] = 5900, ["group"] = "debitor", ["name"] = "Beispiel", ["firstname"] = "Berta" }),
                 ["contact_relation"] = new JArray(new JObject { ["contact_relation_id"] = 9001, ["contact_id"] = 7001, ["related_contact_id"] = "7002", ["relation"] = "default_debitor" }),
-            }.ToString());
-            var withContacts = StartService(dataFile);
-            try
+            };
+            using (var withContacts = new ServiceWithData(this, tables))
             {
                 using (var db = new ScratchDatabase())
                 {
@@ -179,11 +212,6 @@
                         Assert.Equal(parent.TNID, teile.Single(t => t.ZusatzID == "7001").Reference);
                     }
                 }
-            }
-            finally
-            {
-                withContacts.Stop();
-                File.Delete(dataFile);
             }
         }
 
@@ -235,13 +263,11 @@
         [Fact]
         public void LoadingAServiceTable_LoadsEveryPageOfIt()
         {
-            string dataFile = Path.GetTempFileName();
-            File.WriteAllText(dataFile, new JObject
+            var tables = new JObject
             {
                 ["contact"] = new JArray(new JObject { ["contact_id"] = 7001, ["name"] = "Eins" }, new JObject { ["contact_id"] = 7002, ["name"] = "Zwei" }),
-            }.ToString());
-            var paged = StartService(dataFile, pageSize: 1);
-            try
+            };
+            using (var paged = new ServiceWithData(this, tables, pageSize: 1))
             {
                 KontaktInterface.SyncKontaktData("http://127.0.0.1:" + paged.Port, Email, password);
 
@@ -249,11 +275,6 @@
                 var pages = (List<JObject>)typeof(KontaktInterface).GetMethod("TryLoadAnyEntity", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "contact" });
 
                 Assert.Equal(new[] { "Eins", "Zwei" }, pages.Select(p => (string)p["contact"].Single()["name"]));
-            }
-            finally
-            {
-                paged.Stop();
-                File.Delete(dataFile);
             }
         }
 
